The extended data editor shows one column for each attribute of a layer, and there is no way to narrow them down. With a layer that has many attributes, the few that matter have to be found by scrolling sideways. Let the code hosting the editor give it a piece of text, so that only columns whose attribute name contains it are shown, ignoring case. Clearing the text brings every column back. The text should keep applying when another layer's attributes are loaded, and a cell being edited should be committed before columns disappear. With no text set, the editor behaves as today.

The editor turns an attribute set into grid columns. Each column takes its key as the header, gets a two-way binding and an edit template for that key, and goes straight into PropertyGrid.Columns. Nothing between building a column and adding it asks whether the user wants to see it at the moment. The only public input is PropertySet, so a host can change which set is displayed but not how much of it.

The need therefore sits on the view and not on the data. Handing the editor a trimmed copy of the set would get fewer columns, but the set is also what the edit templates are created from, and a host should not have to alter attribute data to tidy a display. I want a second input beside PropertySet that holds only the text. A dependency property fits, since PropertySet is already one and a host can then bind a search box to it or set it from code.

There are two ways to act on the text. One is to run the existing rebuild whenever it changes and leave out the keys that do not match. The other is to keep every column and switch its visibility. Rebuilding on each keystroke would create new columns and templates every time, and would probably throw away widths the user has dragged. Switching IsVisible on the existing columns leaves those objects alone, so I take that.

A rebuild still happens when a new set arrives, and the text has to survive it. So the match is also evaluated while a column is being built, before it is added to the grid. Both paths use one helper, MatchesColumnFilter, so a freshly built column and an existing one cannot disagree about the same key. The header is the key itself, which means the later pass can read the name back from the column and needs no separate lookup table.

Take a set with the keys NAME, POP_2010 and RoadName, none of them otherwise left out. Under the present lines all three are added and all three are shown, whatever the user is looking for. With the text "name", NAME matches at position 0 and RoadName at position 4, so both stay visible, while POP_2010 gives -1 and is hidden. Changing the text to "pop" shows only POP_2010, and setting it to null shows all three again.

I use an ordinal comparison that ignores case. Attribute names are identifiers more than prose, and a culture-sensitive match could give different columns on machines with different regional settings. Blanks around the text are trimmed, because a stray space from a search box would otherwise hide nearly everything. Text made only of blanks trims to nothing, and IndexOf finds an empty string at position 0, so it behaves like no text at all.

The delicate case is a cell that is being edited when its column is about to vanish. Leaving an editor open in a hidden column would strand a value the user has typed. CommitGridEdit already exists for committing the pending cell edit, and the main window calls it on the editor inside a document pane, so I call the same method before touching any visibility. What the grid does when it refuses a value, for instance after failed validation, still has to be checked by hand; the columns are switched in either case.

One naming trap is worth noting. Both the WPF controls namespace and the Telerik one define a type called GridViewColumn, so writing that name in a loop would probably be ambiguous here. Selecting the GridViewDataColumn instances with OfType avoids it, and that is exactly the type the editor creates. The header is an object, so I pass it through Convert.ToString, which also copes with a missing header by giving an empty string.

After a pass over the columns I ask WPF to requery command states, as the header comment says the set's own callback does. Which columns are on screen is part of the layout, so commands that depend on it should be re-evaluated in the same way. The comment at the top describes what drives the grid, so it has to mention the text as well, including that hiding a column does not remove it.

Existing callers are unaffected. The main window creates the editor with its parameterless constructor and sets no text, so the property keeps its null default, the helper returns true for every key, and each column is visible just as a new column is now. CommitGridEdit keeps its signature and its body. If the text matches no key at all, every column is hidden and the grid looks empty until the text changes; I consider that the honest answer to such a search.

A test should pin down the three-key example: which columns are visible for "name", for " NAME " with surrounding blanks, for null, and for something that matches nothing. It should assign a second set while the text is in place and check that the new columns honour it. It should also check that the column objects are the same instances before and after the text changes, since that is the reason for not rebuilding. Finally, it should start an edit in a column the text will hide and confirm that the value reaches the bound row. Because these are WPF controls, the test has to run on an STA thread.

@@ -3,8 +3,10 @@
  * The constructor binds the PropertySet dependency property to the DataContext's PropertySet, so
  * each new value fires the changed callback. The callback rebuilds the columns and asks WPF to
  * requery command states. Each column binds two-way through a path made from its key and edits
- * with a template built for that key. CommitGridEdit lets a caller commit the grid's pending cell
- * edit.
+ * with a template built for that key. The ColumnFilter dependency property narrows the visible
+ * columns to the keys that contain its text; the other columns are hidden, not removed, and the
+ * filter stays in force when a new set rebuilds the columns. CommitGridEdit lets a caller commit
+ * the grid's pending cell edit.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         public static readonly DependencyProperty PropertySetProperty = DependencyProperty.Register("PropertySet",
             typeof (ExtendedPropertySet), typeof (ExtendedDataEditor),
             new PropertyMetadata(null, OnPropertySetPropertyChanged));
+
+        public static readonly DependencyProperty ColumnFilterProperty = DependencyProperty.Register("ColumnFilter",
+            typeof (string), typeof (ExtendedDataEditor),
+            new PropertyMetadata(null, OnColumnFilterPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedDataEditor"/> class.
@@ -50,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that a key must contain for its column to be shown. Case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        /// <value>The filter text; null or blank shows every column.</value>
+        public string ColumnFilter
+        {
+            get { return (string) this.GetValue(ColumnFilterProperty); }
+            set { this.SetValue(ColumnFilterProperty, value); }
+        }
+
+        /// <summary>
         /// The old value is ignored: every change, including one to null, rebuilds the columns from
         /// scratch.
         /// </summary>
@@ -59,6 +76,18 @@
             if (view != null)
             {
                 view.CreateAndRefreshColumns();
+            }
+        }
+
+        /// <summary>
+        /// A new filter only shows or hides the present columns; it does not rebuild them.
+        /// </summary>
+        private static void OnColumnFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ExtendedDataEditor;
+            if (view != null)
+            {
+                view.ApplyColumnFilter();
             }
         }
 
@@ -92,10 +121,39 @@
                     // TwoWay makes cell edits write back to the bound row.
                     gridViewColumn.DataMemberBinding = new Binding(displayMember) {Mode = BindingMode.TwoWay};
                     gridViewColumn.CellEditTemplate = DataTemplateFactory.CreateTemplate(PropertySet, key);
+                    // A filter set earlier also applies to the columns of a new set.
+                    gridViewColumn.IsVisible = this.MatchesColumnFilter(key);
 
                     this.PropertyGrid.Columns.Add(gridViewColumn);
                 }
             }
+        }
+
+        private void ApplyColumnFilter()
+        {
+            // The cell being edited may sit in a column that is about to be hidden, so its value
+            // is committed first.
+            this.CommitGridEdit();
+
+            foreach (GridViewDataColumn column in this.PropertyGrid.Columns.OfType<GridViewDataColumn>())
+            {
+                // The header of each column is its key.
+                column.IsVisible = this.MatchesColumnFilter(Convert.ToString(column.Header));
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool MatchesColumnFilter(string key)
+        {
+            string filter = this.ColumnFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A blank filter trims to an empty text, which IndexOf finds in every key.
+            return key.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void CreateAndRefreshColumns()
